Multi-account bid sheets are not read or checked as four-column sheets. When column 0 holds the account, the blank-row test still looks only at columns 0 to 2. A row whose only filled cell is the keyword in column 3 vanishes from the run without any message. A row with a blank account cell is accepted and worked with an empty account name, which can only fail later or act on the wrong account. Both cases should instead surface as malformed rows with a clear message naming what is missing. Single-account sheets must behave exactly as today.

When a bid task starts, InitProcessData walks the active worksheet from row 1. In the bidbyrule and sousuowuxiao branch it first asks isNullOrEmptyRow whether the row is blank, passing the range Cells[i, 0, i, 2] and a column count of 3. Only rows that pass that test become an AGSEMTool. Then, if IsMultiAccount is set, the account is read from column 0 and offset becomes 1. Plan, unit and keyword are then read from columns offset, offset + 1 and offset + 2. In a multi-account sheet the layout is account, plan, unit, keyword in columns 0 to 3, and the comment just below the blank-row test says so.

The blank-row test was never widened for that layout. In a multi-account sheet column 3 holds the keyword, but isNullOrEmptyRow never looks at it. A row with only a keyword in column 3 therefore counts as empty and is skipped. It gets no bean, no status and no message, so the user cannot tell it was ignored. In a single-account sheet columns 0 to 2 are exactly plan, unit and keyword, so the test is correct there.

The second weakness is the account itself. The row's AccountName starts as AccName, the shared default. The multi-account branch then replaces it with the trimmed text of column 0 whenever that Text is not null. A blank cell has empty text, so the row ends up with an empty AccountName. Nothing downstream complains about that. CheckTaskData, for bid modes, checks only Plan, Unit and KeyWord. If those are filled, it sets the status to 执行中 and returns false, and the caller goes on to work the row with no account. In a sheet that names one account per row, the account is as essential as the plan or the unit. A missing one should be reported the same way.

The fix therefore has two halves. In InitProcessData the blank-row test should cover the columns the sheet actually uses. That is columns 0 to 2 normally, and columns 0 to 3 when IsMultiAccount is set. I compute the last column as IsMultiAccount ? 3 : 2, and pass Cells[i, 0, i, lastCol] with a count of lastCol + 1. For single-account sheets this yields the same range and count as today, so nothing changes there. When the sheet is multi-account, I also reset AccountName to string.Empty before reading column 0. That way a null Text cannot leave the default AccName behind and make a row with no account look valid. I also read the cell as Cells[i, 0] rather than Cells[i, offset]. Offset is still 0 at that point, so this is the same cell, but it now matches the null check beside it.

In CheckTaskData the bid-mode validation gains a missingAccount condition: IsMultiAccount and an empty AccountName. It joins the existing Plan, Unit and KeyWord tests in the same if. The message builder keeps its pattern, where the first missing part reads "缺少X" and later ones append ",X". The account now comes first, as "缺少账户". Because of that, the plan clause can no longer assume it is always first. It gets the same "first or follow-on" branch the unit and keyword clauses already have. When the account is present or the sheet is single-account, error is still empty when the plan clause runs. So plan is reported as "缺少计划" exactly as now, and every existing message text stays the same.

The row echo in front of the message also changes for multi-account sheets. Today it tab-joins Plan, Unit and KeyWord. In a multi-account sheet that hides which account the row belonged to, and the account may be the missing part. I build the joined text first and prefix the account and a tab when IsMultiAccount is set. Single-account rows keep the three-field echo unchanged.

I considered letting a blank account fall back to the default AccName instead of reporting it. The field's comment makes that tempting, but it is the wrong call. In a multi-account sheet the default is usually not meaningful, and quietly running a row under some other account is worse than stopping it. The existing handling of malformed rows is the right model: close the row as 完成 with a message in Msg and Details, so it still counts toward TaskCompleted and does not hold the batch open.

I also considered treating a row with an account but no plan, unit or keyword as malformed. CheckTaskData's earlier test closes such rows silently as 完成, since all three of Plan, Unit and KeyWord are empty. InitProcessData already created beans for those rows before this change, because column 0 was inside the old range. I leave that silent close alone. It is the same treatment any empty-bodied row gets, and changing it is a separate decision.

Now for concrete cases in a multi-account sheet. Take a row where only column 3 holds "kw". Today columns 0 to 2 are blank, so isNullOrEmptyRow returns true and the row never enters baseAGSEMToolList. With the change the four-column test sees "kw" and the row is read. AccountName, Plan and Unit are empty and KeyWord is "kw". CheckTaskData does not take the silent path, because KeyWord is filled. It reaches validation with missingAccount true and builds "缺少账户,计划,单元". The echo is "" + tab + "" + tab + "" + tab + "kw". The final message is "\t\t\tkw 格式不对:缺少账户,计划,单元\r\n", and the status is 完成.

A second case is a row with a blank account and "P", "U", "kw" in columns 1 to 3. Today it is read, passes validation, is marked 执行中 and is worked with an empty AccountName. With the change, validation reports "\tP\tU\tkw 格式不对:缺少账户\r\n" and closes the row.

Single-account sheets must be untouched. There, lastCol is 2, the range and count match the current call, and AccountName is not touched after being set to AccName. missingAccount is always false, the plan clause emits "缺少计划" when plan is missing, and the echo has three fields. The order of the checks in CheckTaskData is unchanged, so the stop flag, forever mode, completed or failed status, the empty-row close and the pause flag still run in that order before validation. Rank mode never enters the validation block, so it is unaffected.

One side effect is worth noting for callers. In multi-account sheets, baseAGSEMToolList can now hold rows it used to drop. TaskCompleted multiplies its Count by the number of engines. Those rows are closed immediately as 完成 by CheckTaskData and, like other closed rows, probably still count toward finishedNum the same way. So completion should still be reached, but that accounting should be confirmed in the runner.

Tests should pin down several behaviours. A multi-account sheet with a keyword only in column 3 yields one row and the "缺少账户,计划,单元" message. A blank account with the other three fields filled yields "缺少账户" and status 完成 rather than 执行中. A fully blank four-column row is still skipped. A single-account sheet produces the same rows, statuses and messages as before, including "缺少单元,关键词" for a row with only a plan. The AccName field comment also needs updating, because a blank account cell is now reported instead of silently giving an empty name.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Default account name given to every bid row; when IsMultiAccount is set, InitProcessData
-        /// overrides it with column 0 of that row.
+        /// overrides it with column 0 of that row, and a blank account cell is then reported by
+        /// CheckTaskData as a missing account instead of running under an empty name.
         /// </summary>
         public static string AccName = string.Empty;
 
@@ -148,17 +149,27 @@
                 }
 
                 // Rank mode needs only a keyword, while the bid modes require all three of plan,
-                // unit and keyword.
+                // unit and keyword, plus the account when each row names its own account.
                 if (taskName != "rank")
                 {
-                    if (string.IsNullOrEmpty(oneAGSEMTool.Plan) || string.IsNullOrEmpty(oneAGSEMTool.Unit) || string.IsNullOrEmpty(oneAGSEMTool.KeyWord))
+                    bool missingAccount = IsMultiAccount && string.IsNullOrEmpty(oneAGSEMTool.AccountName);
+                    if (missingAccount || string.IsNullOrEmpty(oneAGSEMTool.Plan) || string.IsNullOrEmpty(oneAGSEMTool.Unit) || string.IsNullOrEmpty(oneAGSEMTool.KeyWord))
                     {
                         // Builds one message naming every missing part; e.g. unit and keyword
-                        // missing gives "缺少单元,关键词".
+                        // missing gives "缺少单元,关键词", and a blank account in a multi-account
+                        // sheet comes first, as in "缺少账户,单元".
                         string error = string.Empty;
+                        if (missingAccount)
+                        {
+                            error += "缺少账户";
+                        }
+
                         if (string.IsNullOrEmpty(oneAGSEMTool.Plan))
                         {
-                            error += "缺少计划";
+                            if (string.IsNullOrEmpty(error))
+                                error += "缺少计划";
+                            else
+                                error += ",计划";
                         }
 
                         if (string.IsNullOrEmpty(oneAGSEMTool.Unit))
@@ -179,8 +190,13 @@
 
                         string formatError = "{0} 格式不对:{1}\r\n";
                         // The row's three fields are tab-joined in front, e.g. "计划A\t\t
-                        // 格式不对:缺少单元,关键词".
-                        string formatErrorMsg = string.Format(formatError, oneAGSEMTool.Plan + "\t" + oneAGSEMTool.Unit + "\t" + oneAGSEMTool.KeyWord, error);
+                        // 格式不对:缺少单元,关键词"; a multi-account row puts its account first.
+                        string rowText = oneAGSEMTool.Plan + "\t" + oneAGSEMTool.Unit + "\t" + oneAGSEMTool.KeyWord;
+                        if (IsMultiAccount)
+                        {
+                            rowText = oneAGSEMTool.AccountName + "\t" + rowText;
+                        }
+                        string formatErrorMsg = string.Format(formatError, rowText, error);
 
 
                         // A malformed row is closed as 完成 rather than failed, so it still counts
@@ -606,8 +622,10 @@
                         int i = 1;
                         while (i < wbvPrice.ActiveWorkbook.ActiveWorksheet.UsedRange.RowCount)
                         {
-                            // A row is skipped only when all three of columns 0 to 2 are blank.
-                            if (isNullOrEmptyRow(wbvPrice.ActiveWorkbook.ActiveWorksheet.Cells[i, 0, i, (2)], 3))
+                            // A row is skipped only when every used column is blank: columns 0 to
+                            // 2 normally, and columns 0 to 3 when column 0 holds the account.
+                            int lastCol = IsMultiAccount ? 3 : 2;
+                            if (isNullOrEmptyRow(wbvPrice.ActiveWorkbook.ActiveWorksheet.Cells[i, 0, i, lastCol], lastCol + 1))
                             {
                                 i++;
                                 continue;
@@ -626,9 +644,12 @@
                             int offset = 0;
                             if (IsMultiAccount)
                             {
+                                // A blank account cell leaves AccountName empty, so CheckTaskData
+                                // reports it instead of the row running under the default account.
+                                bean.AccountName = string.Empty;
                                 if (wbvPrice.ActiveWorkbook.ActiveWorksheet.Cells[i, 0].Text != null)
                                 {
-                                    bean.AccountName = wbvPrice.ActiveWorkbook.ActiveWorksheet.Cells[i, offset].Text.ToString().Trim();
+                                    bean.AccountName = wbvPrice.ActiveWorkbook.ActiveWorksheet.Cells[i, 0].Text.ToString().Trim();
                                 }
                                 offset = 1;
                             }
